Three operations on the native material manager can fail without leaving any diagnostic at this level. Creation can hand back a null pointer, script parsing can return false, and a callback can throw while material names are being listed. In none of these cases is there a record of which material or script was involved. Please have each failure write a trace message that identifies the operation and the material or script name, plus the buffer length for scripts. Signatures, return values, the parse context and exceptions must reach callers exactly as they do now, and successful calls should stay silent.

The creation, script parsing and listing members are bare extern declarations, so whatever the native library answers goes straight to the caller. A null from create, a false from parseScript or an exception thrown inside the listing callback passes this boundary without a record. Yet this is the one spot that every such call passes through, and the name, the buffer length and the native outcome are all known together here, which makes it the natural place for diagnostics about the native side.

An extern method has no body, so something managed has to sit in front of it. I keep the public names and parameter lists and move the imports behind private methods with a Native suffix. Each DllImport here states its EntryPoint explicitly, so renaming the managed method does not alter which native function is bound. Callers keep compiling against create, parseScript and getMaterialsNotEmptyNameAndNotManuallyLoaded with the same argument types, including the out IntPtr. The alternative is to put messages at each call site, but then every new caller has to remember to do it.

For output I use Trace from System.Diagnostics. It needs no dependency beyond the standard library, and whoever hosts the program can attach a listener. The engine probably has its own log, but tying the interop layer to it would be a larger decision than this need justifies. I limit messages to outcomes that mean something went wrong. A lookup that finds nothing can be an ordinary answer, so warning there would mostly create noise, whereas a creation request that yields no pointer is worth noting every time.

Take create with the name "Wall". If the native side returns null today, the caller receives null and nothing else happens. With the wrapper the caller still receives null, but a warning says that native material creation returned no material for "Wall". If a valid pointer comes back, the same pointer is returned and nothing is written. I word the message around the returned value because the null does not reveal its cause, and guessing at one would mislead the reader.

Parsing needs more care because of the out value. The caller in the material manager passes a file name and branches on a false result, receiving the context as a message, which is probably text owned by the native side. I do not read or release that pointer, since doing so could interfere with whoever frees it. I only report whether it is zero. For "Base/Wall.material" with a length of 512, a false result and a zero context, the present code just returns false. The new code also returns false with the same zero context, and the warning gives the name, 512 bytes and a missing native context. That last detail matters because a failure with no context gives the caller nothing to explain it with.

The listing is the least obvious case. The native function calls back once per name, so an exception in the callback has to travel out through native frames, and its handling there depends on the runtime and platform. The material name being processed can easily be lost on the way. I pass the native side a small delegate that invokes the caller's function, traces the name and exception if it throws, and rethrows with a bare throw. Swallowing the exception would let the listing continue and would change results, so I avoid that.

That inner delegate has to stay alive while native code uses it. The interop marshaler keeps a delegate argument alive for the duration of the call, the same guarantee the caller's own delegate depends on now. One difference remains: a null function is no longer handed to the native side and would instead fail inside the callback once a name arrives. The existing caller constructs a delegate for every call, so it is unaffected.

Tests need the native library, or a stand-in exporting the same entry points, along with a recording trace listener. They should pin down that a null creation and a false parse each produce one warning containing the name, that the result and context are unchanged, and that success produces nothing. For the listing, a callback that records names should receive them in the same order as before. The throwing case is best checked by looking for the traced name, since what happens to the exception beyond the native frames is platform behaviour.

@@ -3,8 +3,11 @@
  * removing materials by name, default texture filtering and anisotropy, parsing a material script
  * from a byte buffer, counting materials and listing material names through a callback. Names
  * cross as UTF-16 strings, and the listing reports each name by calling back into managed code.
+ * Creation, script parsing and the listing go through thin wrappers that write a trace message on
+ * failure; results and exceptions are passed on unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Engine.Renderer;
 
@@ -30,8 +33,16 @@
 			[MarshalAs( UnmanagedType.LPWStr )] string name );
 
 		[DllImport( NativeLibrary.library, EntryPoint = "OgreMaterialManager_create", CallingConvention = NativeLibrary.convention )]
-		public static extern unsafe void* create( void* thisObject,
+		private static extern unsafe void* createNative( void* thisObject,
 			[MarshalAs( UnmanagedType.LPWStr )] string name );
+
+		public static unsafe void* create( void* thisObject, string name )
+		{
+			void* material = createNative( thisObject, name );
+			if( material == null )
+				Trace.TraceWarning( "Native material creation returned no material for \"{0}\".", name );
+			return material;
+		}
 
 		[DllImport( NativeLibrary.library, EntryPoint = "OgreMaterialManager_unload", CallingConvention = NativeLibrary.convention )]
 		public static extern unsafe void unload( void* thisObject,
@@ -53,13 +64,45 @@
 
 		[DllImport( NativeLibrary.library, EntryPoint = "OgreMaterialManager_parseScript", CallingConvention = NativeLibrary.convention )]
 		[return: MarshalAs( UnmanagedType.U1 )]
-		public static extern unsafe bool parseScript( void* thisObject,
+		private static extern unsafe bool parseScriptNative( void* thisObject,
 			[MarshalAs( UnmanagedType.LPWStr )] string resourceName, byte* stream, int length,
 			out IntPtr context );
 
+		public static unsafe bool parseScript( void* thisObject, string resourceName, byte* stream,
+			int length, out IntPtr context )
+		{
+			bool parsed = parseScriptNative( thisObject, resourceName, stream, length, out context );
+			if( !parsed )
+			{
+				//the context still belongs to the caller, so only its presence is reported
+				Trace.TraceWarning(
+					"Native material script parsing failed for \"{0}\" ({1} bytes, native context {2}).",
+					resourceName, length, context == IntPtr.Zero ? "missing" : "present" );
+			}
+			return parsed;
+		}
+
 		[DllImport( NativeLibrary.library, EntryPoint = "OgreMaterialManager_getMaterialsNotEmptyNameAndNotManuallyLoaded", CallingConvention = NativeLibrary.convention )]
-		public static extern unsafe void getMaterialsNotEmptyNameAndNotManuallyLoaded(
+		private static extern unsafe void getMaterialsNotEmptyNameAndNotManuallyLoadedNative(
 			void* thisObject, getMaterialsNotEmptyNameAndNotManuallyLoadedDelegate func );
+
+		public static unsafe void getMaterialsNotEmptyNameAndNotManuallyLoaded(
+			void* thisObject, getMaterialsNotEmptyNameAndNotManuallyLoadedDelegate func )
+		{
+			getMaterialsNotEmptyNameAndNotManuallyLoadedNative( thisObject, delegate( string materialName )
+			{
+				try
+				{
+					func( materialName );
+				}
+				catch( Exception ex )
+				{
+					//record the name before the exception leaves through native frames
+					Trace.TraceError( "Material listing callback failed for \"{0}\": {1}", materialName, ex );
+					throw;
+				}
+			} );
+		}
 
 		[DllImport( NativeLibrary.library, EntryPoint = "OgreMaterialManager_getMaterialCount", CallingConvention = NativeLibrary.convention )]
 		public static extern unsafe int getMaterialCount( void* thisObject );
